Changing the pairing target in the CTI settings is awkward. A phone device and a controlled number are set through independent properties, so choosing one leaves the old one in place. The only remedy is Clear, which also wipes permissions, feature flags and delivery options, some of which callers cannot set again. It should be possible to move to a device or to a number in one step, with the previous target gone and every other option kept. The settings should also say which kind of target they hold. Clear and the existing properties must behave as today.

The settings object describes what to pair with in two unrelated ways: ControlledNumber for an external number, and PhoneDeviceName, PhoneDeviceType and PhoneDeviceId for a device. All four are plain properties with public setters, and nothing ties them together. Assigning a device does not touch the number, and assigning a number does not touch the device. Whoever switches from one to the other has to remember to empty the side that is no longer wanted.

The one member that empties a target is Clear, and it goes much further. It sets CtiSlaveType to CtiSlaveTypeNotSpecified, turns off EnableDeliveryTo3Pcc and HasFeatureCtiPlus, and by its own description resets everything to empty or false. Use3PccAllowed and UseAsSystemPhone have private setters, so a caller that clears the object to get rid of an old number cannot put those values back. The view model does call Clear and also fills in the device properties or the number, and it derives its CTI plus permission from HasFeatureCtiPlus and Use3PccAllowed. An object that has been cleared therefore gives it false there until fresh settings arrive.

Take settings with ControlledNumber "200", Use3PccAllowed true and no device, and let the user pick a device named "Desk" with type 3 and id "D7". Today, assigning the three device properties leaves "200" in place, so both targets are filled. Calling Clear first removes "200" but turns Use3PccAllowed to false. With SwitchToPhoneDevice the number becomes empty, the device reads "Desk", 3 and "D7", and Use3PccAllowed is still true. Going back with SwitchToControlledNumber("200") gives an empty device name and id, type 0, and the number "200", again with the permission intact.

I want this in the settings class because it alone knows which properties make up a target. Narrowing Clear would be shorter, but callers rely on it as a full reset, so it has to keep its meaning. Making the setters of ControlledNumber and PhoneDeviceName empty each other is tempting too, yet it would make plain assignments depend on their order and change what existing code gets. Opening the private setters would only push the save-and-restore work onto every caller. Two explicit methods leave all of that alone.

Both methods and Clear need the same four resets, so I move those into a private ClearPairingTarget and let Clear call it before it resets the rest. The values are the ones it assigns now: empty strings and a type of 0. Clear therefore ends in the same state as before, and the two switching methods cannot drift away from it if a target ever gains another property.

For telling the kinds apart I add HasPhoneDevice and HasControlledNumber. They use string.IsNullOrEmpty on the device name and on the number, which is the test the view model already applies to those two values. Null matters here as well as empty, because a device name that nobody has assigned is null. I keep two flags and not a single kind value, since the public setters still allow both targets to be filled at once and one value would have to hide that. Passing an empty number to SwitchToControlledNumber simply leaves no target, and both flags are then false.

The switch deliberately leaves CtiSlaveType and UseAutopairing alone. Whether a slave type can go stale when the target changes still has to be checked against the code that consumes it. Tests should pin down that each switch empties the other side, that the permissions, features and delivery option survive it, that both flags follow the strings including null, and that Clear still empties everything. The view model can move to the new methods separately; until then its present calls compile and act as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the CTI options that ICtiMgr reads, stores and starts pairing with. The constructor fills
  * most values, the PhoneDevice properties are set afterwards, and Clear resets everything to empty
- * or false.
+ * or false. The pairing target, a phone device or a controlled number, can also be switched alone,
+ * which keeps all the other options.
  */
 using IpPbx.Client.ViewModel.Enums;
 
@@ -33,6 +34,11 @@
         public int PhoneDeviceType { get; set; }
         public string PhoneDeviceId { get; set; }
         /// <summary>
+        /// Both can be true at once when the properties are assigned directly; the switch methods prevent that.
+        /// </summary>
+        public bool HasPhoneDevice { get { return !string.IsNullOrEmpty(PhoneDeviceName); } }
+        public bool HasControlledNumber { get { return !string.IsNullOrEmpty(ControlledNumber); } }
+        /// <summary>
         /// This and the other private setters change only through the constructor and Clear.
         /// </summary>
         public CtiSlaveType CtiSlaveType { get; private set; }
@@ -44,14 +50,40 @@
         public bool UseAutopairing { get; set; }
 
         /// <summary>
-        /// Strings become empty rather than null, so readers can use them without null checks.
+        /// Makes the device the only pairing target. Unlike Clear, this keeps permissions, features
+        /// and delivery options.
         /// </summary>
-        public void Clear()
+        public void SwitchToPhoneDevice(string deviceName, int deviceType, string deviceId)
+        {
+            ClearPairingTarget();
+            PhoneDeviceName = deviceName;
+            PhoneDeviceType = deviceType;
+            PhoneDeviceId = deviceId;
+        }
+
+        /// <summary>
+        /// Makes the number the only pairing target and keeps the same options as SwitchToPhoneDevice.
+        /// </summary>
+        public void SwitchToControlledNumber(string controlledNumber)
+        {
+            ClearPairingTarget();
+            ControlledNumber = controlledNumber;
+        }
+
+        private void ClearPairingTarget()
         {
             ControlledNumber = string.Empty;
             PhoneDeviceName = string.Empty;
             PhoneDeviceType = 0;
             PhoneDeviceId = string.Empty;
+        }
+
+        /// <summary>
+        /// Strings become empty rather than null, so readers can use them without null checks.
+        /// </summary>
+        public void Clear()
+        {
+            ClearPairingTarget();
             CtiSlaveType = CtiSlaveType.CtiSlaveTypeNotSpecified;
             EnableDeliveryTo3Pcc = false;
             HasFeatureCtiPlus = false;
